The JPK job tests barely look at what is inside the stored files. After an import only form codes, validity and names are checked. The preview test says that checking a file and showing its XML save nothing, but never looks in the database. Renaming and moving check only the name and the folder. A job that damaged or swapped a taxpayer's file would pass. The tests should pin that import, an unsaved preview, renaming, and moving and restoring leave the contents as they were, and that exporting selected files writes exactly those, each under its current name with its own contents.

The import test hands every form from the presenter to CreateJpkDocument and drops what comes back. What it then asserts is about the listing: the sorted form codes, and the CustomName of the one document whose IsXmlValid is false. None of that reads the XML that was stored. These files are a taxpayer's VAT records, so the contents are the part that matters most, and they are the part that goes unexamined.

The preview test has a similar hole in a sharper form. Its comment states that checking the file and showing its XML save nothing, and the evidence is that IsDocumentModified is still true afterwards. That flag belongs to the editor. A presenter that wrote the edited XML to the database and forgot to clear the flag would satisfy the assertion while doing exactly what the comment denies. Only reading the document back through the controller settles the claim.

Renaming and moving are checked by their direct effect: the summary shows the new CustomName, and after RestoreFromBin the folder is Imported again. Both jobs probably write the whole document through the repository, so a mistake there could blank or truncate the XML as easily as it could lose the name. The file passes through the rename, the archive, the bin and the restore, and at no point is it compared with what went in.

Export needs a case of its own. The main view takes a list of selected ids, so the interesting questions are what happens with two of them, and whether a document that is not selected stays out. A loop that wrote the first document's XML under every name would produce the right file names and the wrong contents. I want a test with three stored files, two of them selected, that looks at the folder and inside each file.

All of this needs one way to compare two XmlDocument objects. Comparing OuterXml is the obvious candidate, but it is brittle: a file saved to disk and loaded again can differ in how an empty element is written, or in where a namespace prefix is declared, without any change of meaning. Value, which is already here, reads one element as a decimal. It is fine for K_19 or K_20, but it cannot cover a whole file, and it throws a format error on the text "sto".

So I add a helper, Contents, that lists every attribute and every element without child elements, in document order, as name=text. XPath does not treat namespace declarations as attributes, and the names are local, so prefixes drop out. Attributes are worth including, because a header element can carry its form code and schema version in them. A list of strings also reads well when it fails, since xUnit reports where two sequences diverge instead of printing two long lines of XML.

The helper has a limit that I accept. It does not record the parent of an element, so a value moved under another parent with the order kept would go unnoticed, and so would a changed namespace. Neither is a likely way for a store or an export to go wrong, and full paths would make every entry long. A lost row, a changed amount, a dropped attribute and a reordering all show up.

For the import I keep the created documents, reloaded by Id, and match each source path to the document whose CustomName is the file name without its extension. The present assertion already relies on that naming for JPK_V7M_bledny, and I expect it to hold for the two valid files too. Matching by name avoids assuming that the presenter returns its forms in the order of the paths. Single also fails if a name is missing or doubled.

The broken file is the best example. Its K_19 holds the text "sto". Under the present lines the test sees JPK_V7M (3) among the codes and JPK_V7M_bledny as the invalid name, and it would see the same if the import had replaced "sto" with an empty string or 0. Under the new lines the stored contents must contain the entry K_19=sto, and the whole list must equal that of the file on disk. A faulty file should be kept as it is, so that the user can see the fault and mend it.

In the preview test the typed base is 200. Suppose showing the XML quietly stored it: today IsDocumentModified could still be true and the test would go on to Save, after which a stored 200 is expected anyway. With the new check, the list from the database would have K_19=200 where the list from the document as added has its earlier base, and the test would fail before Save runs. The check therefore has to stand between ShowXml and Save, and it does.

There I compare against the JpkFile of the document object that creation gave back. The presenter probably works on a separately loaded copy, so the edit should not reach that object. If the repository handed out one shared instance, both sides would change together and the check would be weaker, though never wrongly red. The same comparison serves the rename and the restore, where nothing edits the XML at all.

After the restore I assert the CustomName as well as the contents. The rename happens before the moves, so a move that saved a stale copy of the document would bring the old name back, and the folder assertion alone would not notice. One comparison right after the rename and one after the restore is enough to tell which half of the sequence is at fault. Repeating it after every single move would add noise for little gain.

In the export test I take the three lists before the documents are handed to CreateJpkForm, because the form may keep a reference to the XmlDocument it is given. The second V7M file gets a base of 300, so that it differs from the first. With the first two ids selected, the folder must hold JPK_V7K marzec.xml and JPK_V7M marzec.xml and nothing else, each with its own list. Then I rename the third document to JPK_V7M korekta, select it alone and export again, which pins that the file name follows the current name and not the one given at import.

No existing assertion is dropped or loosened, and the helpers are private to the class, so nothing outside it is affected. What still has to be confirmed by running the tests is how SaveXml treats several selected ids, since I take it that each one is written to the chosen folder. If it behaves otherwise, the new test will say so, which is what it is for. The temporary folder is deleted in a finally block, so a failed assertion leaves nothing on the disk.

@@ -81,8 +81,9 @@
                 presenter.ShowView();
                 // Every form the presenter returns is stored, the invalid one as well: below it is
                 // listed among the imported files with IsXmlValid false.
+                var stored = new List<JpkDocument>();
                 foreach (var form in presenter.JpkDocumentDatas)
-                    controller.CreateJpkDocument(form, taxPayer);
+                    stored.Add(controller.GetJpkDocumentById(controller.CreateJpkDocument(form, taxPayer).Id));
 
                 Assert.Contains("JPK_V7M_bledny.xml", view.Messages.Single());
                 Assert.Contains("K_19", view.Messages.Single());
@@ -92,6 +93,15 @@
                 Assert.Equal(new[] { "JPK_V7K (2)", "JPK_V7M (3)", "JPK_V7M (3)" }, imported.Select(d => d.JpkFormCode).OrderBy(c => c));
                 // The broken file's CustomName is its file name without the extension.
                 Assert.Equal(new[] { "JPK_V7M_bledny" }, imported.Where(d => !d.IsXmlValid).Select(d => d.CustomName));
+                // Each file is stored as it was read. They are matched by name, so the order in
+                // which the presenter returns its forms does not matter.
+                foreach (string path in new[] { v7m, v7k, invalid })
+                {
+                    JpkDocument kept = stored.Single(d => d.CustomName == Path.GetFileNameWithoutExtension(path));
+                    Assert.Equal(ContentsOfFile(path), Contents(kept.JpkFile));
+                }
+                // The faulty text is kept too, for the user to see and mend.
+                Assert.Contains("K_19=sto", Contents(stored.Single(d => !d.IsXmlValid).JpkFile));
             }
             finally
             {
@@ -122,6 +132,8 @@
                 Find<UcNaglowekJpk>(view.Editor).Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single().PerformClick();
                 presenter.ShowXml();
                 Assert.True(((IJPKEditor)view.Editor).IsDocumentModified);
+                // The database still holds the file as it was added, without the typed base.
+                Assert.Equal(Contents(document.JpkFile), Contents(controller.GetJpkDocumentById(document.Id).JpkFile));
                 Assert.True(presenter.Save());
             }
             finally
@@ -147,6 +159,49 @@
                 var written = new XmlDocument();
                 written.Load(Path.Combine(folder, saved.CustomName + ".xml"));
                 Assert.Equal(200m, Value(written, "K_19"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SelectedFilesAreWrittenEachUnderItsCurrentNameWithItsOwnContents()
+        {
+            XmlDocument v7m = JpkFormsTests.WriteJpkV7M();
+            XmlDocument v7k = JpkChain.WriteJpkV7K2();
+            XmlDocument other = JpkFormsTests.WriteJpkV7M();
+            // A base of its own, so that the two V7M files cannot be taken for each other.
+            other.SelectSingleNode("//*[local-name()='K_19']").InnerText = "300";
+            // Listed before the files are handed over, as the forms may keep the same objects.
+            List<string> v7mContents = Contents(v7m);
+            List<string> v7kContents = Contents(v7k);
+            List<string> otherContents = Contents(other);
+            JpkDocument first = controller.CreateJpkDocument(global::Jpk.Forms.JpkFormCreator.CreateJpkForm(v7m, "JPK_V7M marzec"), taxPayer);
+            JpkDocument second = controller.CreateJpkDocument(global::Jpk.Forms.JpkFormCreator.CreateJpkForm(v7k, "JPK_V7K marzec"), taxPayer);
+            JpkDocument third = controller.CreateJpkDocument(global::Jpk.Forms.JpkFormCreator.CreateJpkForm(other, "JPK_V7M druga"), taxPayer);
+
+            string folder = Path.Combine(Path.GetTempPath(), "jpk-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var mainView = new MainViewAnswer { SelectedJpkDocumentSummaryIds = new List<int> { first.Id, second.Id }, Folder = folder };
+                MainPresenterJPK presenter = MainPresenter(mainView);
+                presenter.SaveXml();
+                // The third file is not selected, so it is not written.
+                Assert.Equal(new[] { "JPK_V7K marzec.xml", "JPK_V7M marzec.xml" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+                Assert.Equal(v7mContents, ContentsOfFile(Path.Combine(folder, "JPK_V7M marzec.xml")));
+                Assert.Equal(v7kContents, ContentsOfFile(Path.Combine(folder, "JPK_V7K marzec.xml")));
+
+                // Renamed and then written alone: the file takes the new name.
+                var rename = new RenamePresenter(new RenameAnswer { NewName = "JPK_V7M korekta" }, new JpkDocumentRepository(), new HelpPresenter());
+                rename.JpkDocument = controller.GetJpkDocumentById(third.Id);
+                Assert.True(rename.ShowView());
+                mainView.SelectedJpkDocumentSummaryIds = new List<int> { third.Id };
+                presenter.SaveXml();
+                Assert.Equal(3, Directory.GetFiles(folder).Length);
+                Assert.Equal(otherContents, ContentsOfFile(Path.Combine(folder, "JPK_V7M korekta.xml")));
             }
             finally
             {
@@ -248,6 +303,8 @@
             rename.JpkDocument = controller.GetJpkDocumentById(document.Id);
             Assert.True(rename.ShowView());
             Assert.Equal("JPK_V7K I kwartał", controller.GetJpkDocumentSummaryById(document.Id).CustomName);
+            // Only the name changes, not the file.
+            Assert.Equal(Contents(document.JpkFile), Contents(controller.GetJpkDocumentById(document.Id).JpkFile));
 
             // Moved as the module's list does it: each action on the file selected in its folder.
             var mainView = new MainViewAnswer();
@@ -269,6 +326,10 @@
             select(Folder.Bin);
             presenter.RestoreFromBin();
             Assert.Equal(Folder.Imported, controller.GetJpkDocumentById(document.Id).Folder);
+            // Back from the archive and the bin, the file has its new name and its old contents.
+            JpkDocument restored = controller.GetJpkDocumentById(document.Id);
+            Assert.Equal("JPK_V7K I kwartał", restored.CustomName);
+            Assert.Equal(Contents(document.JpkFile), Contents(restored.JpkFile));
             select(Folder.Imported);
             // Delete outside the bin answers with a message that mentions the bin; the file is
             // then moved there and deleted from the bin, after which the bin is empty.
@@ -302,6 +363,26 @@
         }
 
         /// <summary>
+        /// Lists every attribute and every element without child elements, in document order, as
+        /// name=text. The names are local and XPath does not count namespace declarations as
+        /// attributes, so files that differ only in prefixes or indentation give equal lists.
+        /// </summary>
+        private static List<string> Contents(XmlDocument document)
+        {
+            return document.SelectNodes("//@* | //*[not(*)]").Cast<XmlNode>().Select(n => n.LocalName + "=" + n.InnerText).ToList();
+        }
+
+        /// <summary>
+        /// The same list for an XML file on the disk.
+        /// </summary>
+        private static List<string> ContentsOfFile(string path)
+        {
+            var file = new XmlDocument();
+            file.Load(path);
+            return Contents(file);
+        }
+
+        /// <summary>
         /// Depth-first pre-order search: each child is tested before its own children, a null name
         /// matches any control of type T, and null is returned when nothing matches.
         /// </summary>
